Name lookups in the Jet schema classes are written as hand-rolled loops: copies of both names are lower-cased for each comparison, and found-flags, early breaks and a list of booleans are tallied afterwards. Table and column checks are therefore harder to read than what they actually decide. Other parts of the same classes already compare names with an explicit case-insensitive comparison.

Each lookup should say directly what it looks for, and should match names case-insensitively without relying on the thread's current culture. Results for existing callers must stay the same.

Several places in these classes answer the same question: is there an element whose name matches this one, ignoring case? Each place answers it with its own loop. GetTableIndex counts through Tables with an index variable. ContainsTable returns from inside a foreach. CheckTable collects a List of Boolean with one entry per wanted column, then walks that list again to find a false. AddOrAlterTable keeps an exists flag next to an acolumn variable. The AdoxColumnClass constructor keeps a found flag. GetColumnDefiniction has a nested loop with a break that only leaves the inner loop, and a second check that only cuts short the scans of later indexes once Index is already set.

Almost all of these compare by calling ToLower() on both sides. That allocates two new strings per comparison and folds case using whatever culture the thread has. Elsewhere the classes already use String.Equals-style calls with a StringComparison argument. So the file contains two idioms for one rule, and the lower-casing one is the older and noisier of the two.

The cause is not a defect in any single loop. The search intent is simply buried in bookkeeping. In CheckTable this is clearest. The method needs one fact: every wanted column has some cached column with the same name and the same ToStringDefinition. Instead it builds status per column, adds it to results, and loops over results with an index. It also declares r1 and r2, which nothing ever reads.

System.Linq is already imported, so I express each lookup with the LINQ operator that names its intent. GetTableIndex uses List.FindIndex and converts -1 to null, which keeps the int? signature. ContainsTable becomes a single Any over Tables. CheckTable becomes a FirstOrDefault for the cached table, followed by All over the wanted columns, where each one needs an Any over the cached columns. GetColumn becomes a FirstOrDefault and keeps its existing InvariantCultureIgnoreCase comparison, so its behaviour does not move at all.

The ADOX collections are non-generic COM collections. For those I go through Cast<ADOX.Column>() or Cast<ADOX.Index>() before FirstOrDefault or Any. The existing foreach loops already enumerate these collections, so that enumeration is known to work.

For the comparisons that used lower-cased copies, I pick StringComparison.OrdinalIgnoreCase rather than InvariantCultureIgnoreCase. An ordinal case-insensitive comparison is the closest match to the old "lower both, then compare ordinally". A culture comparison can equate strings that differ in code points, for example a precomposed letter and its combining form, and the old code never did that. Ordinal folding also stops depending on the thread culture. Under a culture with special rules for the dotted and dotless i, the old ToLower() could treat "ID" and "id" differently than expected. For the plain Latin and Czech letters in these table and column names, both approaches give the same answer.

I considered going further in AddOrAlterTable. The outer foreach over ADOXCatalog.Tables, with its break, could also become a FirstOrDefault. The body it guards is long, though, and flattening it would re-indent all the column and index handling beneath it without making any decision clearer. I keep that loop and only replace its lower-casing condition with the ordinal comparison. The column lookup inside it becomes a FirstOrDefault that yields acolumn directly. exists is then derived as acolumn != null, so the branch that follows is untouched. The scan of an index's columns becomes an Any that sets indexHasColumn, and hasIndex is raised from it. The deletion test and the deferred deletion loop keep reading the same two booleans.

Equivalence needs checking case by case. In CheckTable, the old outer loop stopped at the first cached table whose name matched, and FirstOrDefault picks that same table. When no table matches, both return false. The old inner status became true if any same-named cached column had an equal definition, which is exactly Any with both conditions joined. An empty TableValue.Columns gave an empty results list and so true, and All over an empty sequence is also true. The only difference is that All and Any stop early. That matters only for side effects, and ToStringDefinition and name reads have none.

In GetColumnDefiniction, the old nested loop only ever set Index to true and never reset it, and the outer loop went on after a hit. The net effect is "true if any index of the table contains the column", which is what the nested Any computes. In the AdoxColumnClass constructor, the old code threw when found stayed false. The new code throws the same message when the FirstOrDefault result is null, and GetColumnDefiniction still runs only after AdoxColumn has been set.

Here are some worked values. Suppose Tables holds entries named "Firmy", "Ukoly" and "ORDERS". GetTableIndex("Orders") returns 2 today, because "orders" equals "orders" at i = 2. With FindIndex it also returns 2. GetTableIndex("Missing") returns null in both forms, via the final return null today and via the -1 check afterwards. For CheckTable, take a wanted column "ID" with AutoIncrement true and Index false, while the cached "id" has AutoIncrement false. The definitions "name=id&autoincrement=true&index=false" and "name=id&autoincrement=false&index=false" differ, so the result is false both before and after.

A few edge cases move, and only where the old code crashed. GetTableIndex(null) and ContainsTable(null) used to throw a NullReferenceException from Name.ToLower(). String.Equals with a null argument simply returns false, so these now give null and false. The same holds when a column definition has a null Name. I consider that acceptable, because no caller relies on that exception. Callers pass fixed names such as the SUBJEKTY table or DALSI_POZNAMKY. The index returned for a non-null name, the true/false from ContainsTable and CheckTable, and the column returned by GetColumn stay as they are.

Comments need attention too. The note in ContainsTable says it "compares lower-cased names", which stops being true, so I reword it to say only that matching ignores case and reads the cache. In AddOrAlterTable, the remark that "acolumn stays null only when exists is false" becomes a plain statement that acolumn is null when the column is missing. The CheckTable comments that describe what ToStringDefinition covers, and that its strings are lower-cased, remain accurate and move with the new expression. The comment above the index scan in GetColumnDefiniction already states the any-index rule and stays true.

No names visible to other code change. GetTableIndex, ContainsTable, CheckTable, GetColumn and the AdoxColumnClass constructor keep their signatures. The adapter calls into GetColumn and the startup checks through ContainsTable and CheckTable compile unchanged.

A test should pin down the cases with observable outputs. GetTableIndex should return the same position for a mixed-case name and null for an absent one, as the existing SUBJEKTY lookup already does. CheckTable should return true for an empty wanted column list, false when an auto-increment flag differs, and true when the cached table only differs in name case or has extra columns. It should also cover GetColumn returning null for an unknown column.

@@ -152,14 +152,12 @@
         /// </summary>
         public int? GetTableIndex(string Name)
         {
-            for (int i = 0; i < Tables.Count; i++)
-            {
-                if (Tables[i].Name.ToLower() == Name.ToLower())
-                {
-                    return i;
-                }
-            }
-            return null;
+            int index = Tables.FindIndex(t => String.Equals(t.Name, Name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return null;
+            }
+            return index;
         }
 
         /// <summary>
@@ -167,16 +165,9 @@
         /// </summary>
         public Boolean ContainsTable(String Name)
         {
-            // Compares lower-cased names, so matching ignores case. It reads only the cached list,
-            // so a table created in the file after loading is not seen.
-            foreach (MdbObjectType.MdbTableClass TableValue in Tables)
-            {
-                if (TableValue.Name.ToLower() == Name.ToLower())
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Matching ignores case. It reads only the cached list, so a table created in the
+            // file after loading is not seen.
+            return Tables.Any(t => String.Equals(t.Name, Name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -423,51 +414,24 @@
         public bool CheckTable(MdbTableClass TableValue)
         {
             //check is table is in database
-            foreach (MdbTableClass Table in Tables)
-            {
-                // Finds the cached table by case-insensitive name; if none matches, the loop ends
-                // and the method returns false.
-                if (Table.Name.ToLower() == TableValue.Name.ToLower())
-                {
-                    List<Boolean> results = new List<Boolean>();
-                    //check column definition
-                    foreach (MdbColumnClass Column in TableValue.Columns)
-                    {
-                        // Each wanted column must exist in the cached table with an equal
-                        // ToStringDefinition, which covers only name, auto-increment and index.
-                        // Differences in type or length therefore do not fail the check. Extra
-                        // columns in the file are ignored, and an empty Columns list yields true.
-                        Boolean status = false;
-                        foreach (MdbColumnClass ColumnDefinition in Table.Columns)
-                        {
-                            if (ColumnDefinition.Name.ToLower() == Column.Name.ToLower())
-                            {
-                                var r1 = ColumnDefinition.ToStringDefinition();
-                                var r2 = Column.ToStringDefinition();
-                                // Both sides are lower-cased strings such as
-                                // "name=id&autoincrement=true&index=false", so equality ignores
-                                // letter case in the name.
-                                if (ColumnDefinition.ToStringDefinition() == Column.ToStringDefinition())
-                                {
-                                    status = true;
-                                }
-                            }
-                        }
-                        results.Add(status);
-                    }
-                    //summarize column results
-                    for (int i = 0; i < results.Count; i++)
-                    {
-                        if (!results[i])
-                        {
-                            //something failed
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            // Finds the cached table by case-insensitive name; if none matches, the method
+            // returns false.
+            MdbTableClass Table = Tables.FirstOrDefault(t => String.Equals(t.Name, TableValue.Name, StringComparison.OrdinalIgnoreCase));
+            if (Table == null)
+            {
+                return false;
+            }
+            //check column definition
+            // Each wanted column must exist in the cached table with an equal
+            // ToStringDefinition, which covers only name, auto-increment and index.
+            // Differences in type or length therefore do not fail the check. Extra
+            // columns in the file are ignored, and an empty Columns list yields true.
+            // Both sides are lower-cased strings such as
+            // "name=id&autoincrement=true&index=false", so equality ignores
+            // letter case in the name.
+            return TableValue.Columns.All(Column => Table.Columns.Any(ColumnDefinition =>
+                String.Equals(ColumnDefinition.Name, Column.Name, StringComparison.OrdinalIgnoreCase)
+                && ColumnDefinition.ToStringDefinition() == Column.ToStringDefinition()));
         }
 
         /// <summary>
@@ -549,24 +513,15 @@
                     {
                         // The matching catalog table is found by case-insensitive name, and the
                         // loop stops after handling it.
-                        if (table.Name.ToLower() == Table.Name.ToLower())
+                        if (String.Equals(table.Name, Table.Name, StringComparison.OrdinalIgnoreCase))
                         {
                             //second run for columns
                             foreach (MdbColumnClass column in Table.Columns)
                             {
-                                bool exists = false;
-                                ADOX.Column acolumn = null;
-                                // Case-insensitive lookup; acolumn stays null only when exists is
-                                // false.
-                                foreach (ADOX.Column adoxcolumn in table.Columns)
-                                {
-                                    if (adoxcolumn.Name.ToLower() == column.Name.ToLower())
-                                    {
-                                        acolumn = adoxcolumn;
-                                        exists = true;
-                                        break;
-                                    }
-                                }
+                                // Case-insensitive lookup; acolumn is null when the column is
+                                // missing.
+                                ADOX.Column acolumn = table.Columns.Cast<ADOX.Column>().FirstOrDefault(adoxcolumn => String.Equals(adoxcolumn.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+                                bool exists = acolumn != null;
                                 // A missing column is appended with its mapped type, size and
                                 // auto-increment flag, plus a single-column index when Index is
                                 // set.
@@ -615,14 +570,10 @@
                                     List<string> indexesToDelete = new List<string>();
                                     foreach (ADOX.Index index in table.Indexes)
                                     {
-                                        bool indexHasColumn = false;
-                                        foreach (ADOX.Column IndexColumn in index.Columns)
+                                        bool indexHasColumn = index.Columns.Cast<ADOX.Column>().Any(IndexColumn => String.Equals(IndexColumn.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+                                        if (indexHasColumn)
                                         {
-                                            if (IndexColumn.Name.ToLower() == column.Name.ToLower())
-                                            {
-                                                hasIndex = true;
-                                                indexHasColumn = true;
-                                            }
+                                            hasIndex = true;
                                         }
                                         // A single-column index on this column that is not the
                                         // primary key is deleted when the column should not be
@@ -779,14 +730,7 @@
         /// </summary>
         public MdbColumnClass GetColumn(string Name)
         {
-            foreach (MdbColumnClass Column in ListOfColumns)
-            {
-                if (Column.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Column;
-                }
-            }
-            return null;
+            return ListOfColumns.FirstOrDefault(Column => String.Equals(Column.Name, Name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         #region local values
@@ -1004,20 +948,10 @@
         public AdoxColumnClass(ADOX.Table Table, string NameOfColumn)
         {
             this.AdoxTable = Table;
-            Boolean found = false;
-            foreach (ADOX.Column Column in Table.Columns)
-            {
-                if (Column.Name.ToLower() == NameOfColumn.ToLower())
-                {
-                    AdoxColumn = Column;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                Exception ex = new Exception("Sloupec "+NameOfColumn+" nebyl v tabulce "+Table.Name+" nalezen.");
-                throw ex;
+            AdoxColumn = Table.Columns.Cast<ADOX.Column>().FirstOrDefault(Column => String.Equals(Column.Name, NameOfColumn, StringComparison.OrdinalIgnoreCase));
+            if (AdoxColumn == null)
+            {
+                throw new Exception("Sloupec "+NameOfColumn+" nebyl v tabulce "+Table.Name+" nalezen.");
             }
 
             // Runs only once AdoxColumn has been found and set.
@@ -1041,19 +975,10 @@
             }
             // Index is set if the column appears in any index of the table, whether primary key,
             // unique or multi-column.
-            foreach (ADOX.Index index in AdoxTable.Indexes)
-            {
-                foreach (ADOX.Column IndexColumn in index.Columns)
-                {
-                    if (IndexColumn.Name.ToLower() == MdbColumn.Name.ToLower())
-                    {
-                        MdbColumn.Index = true;
-                        break;
-                    }
-                    if (MdbColumn.Index)
-                        break;
-                }                
-            }                        
+            if (AdoxTable.Indexes.Cast<ADOX.Index>().Any(index => index.Columns.Cast<ADOX.Column>().Any(IndexColumn => String.Equals(IndexColumn.Name, MdbColumn.Name, StringComparison.OrdinalIgnoreCase))))
+            {
+                MdbColumn.Index = true;
+            }
         }
     }
 }
